Creating a comb text field, or setting its maximum length, accepts zero and negative numbers and passes them straight to the native library. A comb field is divided into that many positions, so such a number has no meaning, yet the caller only learns of it through whatever native error follows, if one follows at all. Please have both ways of giving the length refuse anything below 1 with an ArgumentOutOfRangeException that names the argument and carries the rejected value. Positive lengths must behave as they do now, and the documentation should state the rule.

The length of a comb text field is more than a limit on typing. The remarks on MaxLength say it is also the number of positions the field is divided into. A limit of zero might pass for a convention in some other kind of field, but here it would describe a comb without any teeth, and a negative number describes nothing. The smallest length that makes sense is therefore 1, and that follows from the definition of the field, not from a detail of the native library.

The present code knows about the gap and steps around it. The comment in the setter says the value is passed on without checks and that non-positive lengths are left to the native side. The comment in Create says maxLength is not validated and that an unacceptable value appears as a zero handle and a thrown native error. Both paths therefore depend on the native library to notice a mistake that managed code can recognise with one comparison.

That dependence has two weak points. If the native library does reject the number, the caller gets its last error, which probably does not say which argument was wrong or what value it had. If it does not reject the number, the setter returns normally and Create hands back a field whose layout is meaningless. I do not know which of the two happens for every non-positive number, and that has to be checked against the library if anyone wants to describe the old behaviour exactly. The new behaviour does not depend on the answer.

I want one rule in one place, so a private CheckMaxLength compares against a private constant of 1 and throws ArgumentOutOfRangeException. It takes the parameter name as a second argument, because the two entry points call the number different things: the property setter knows it as value, Create as maxLength. Writing the comparison out twice would work too, but the message and the bound could then drift apart, and these two paths describe the same quantity.

I considered correcting the number instead, raising anything below 1 to 1. That would hide the mistake and produce a field with a single position that nobody asked for, so I reject it. I also considered keeping the native call first and only translating its failure afterwards. That still does nothing when the native side accepts the number, and it means guessing which native error belongs to the length. Checking up front is simpler and covers both situations.

An upper bound is a different matter. Nothing in this code states one, so I do not invent it. A length that is positive but too large still goes to the native call, and a refusal there still surfaces through NativeBase.ThrowLastError in the setter and as a zero handle in Create. The two comments that say nothing is validated become false, so I rewrite them to say exactly this: the lower bound is settled here, everything else is settled natively.

Taking concrete values, assigning 0 to MaxLength today calls PtxPdfForms_CombTextField_SetMaxLength with 0, and the outcome is whatever that call decides. With the check, the same assignment throws ArgumentOutOfRangeException with the parameter name value, the actual value 0 and a message that a comb text field must have at least 1 position, and the native setter is not called. Assigning 8 passes the comparison and reaches the same native call with the same argument as before.

For Create, a maxLength of -3 today goes through NativeBase.Init and on to PtxPdfForms_CombTextField_Create. With the check it throws with the parameter name maxLength and the actual value -3 before the library is even initialised. I put the check after the existing null test on targetDocument, so a call that gets both arguments wrong still reports the missing document first. A maxLength of 1 is the boundary and must be let through, which is why the comparison is strictly less than the constant.

In the setter the check comes before Handle is read. If a field is no longer usable and the number is also bad, the caller now hears about the number first. I think that is acceptable, since both are caller mistakes. Another visible consequence is that zero can probably still be read from the property, for instance from a field in an existing document, and copying that zero to another field now fails. I leave the getter as it is, because refusing to read an odd document would be worse, and I say so in the remarks.

Wrapping fields that already exist is not touched. Field, FieldNode and TextField each return a new CombTextField from a handle, and that constructor takes no length, so the rule never applies to them. Only code that supplies a length itself meets the new exception. The documentation has to carry the rule as well: the class remarks, the property and Create each mention it, with exception entries on the latter two.

A test should pin down 0 and -3 for both the setter and Create, looking at the exception type, ParamName and ActualValue, and confirm that after a refused assignment the field still reads back its earlier length. It should also confirm that 1 is accepted in both places, that a usual length such as 8 reads back unchanged, and that a null document combined with a length of 0 still gives ArgumentNullException. Very large lengths are better left out, since their outcome belongs to the native library.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A text field that is divided into a fixed number of positions.
     /// </summary>
+    /// <remarks>
+    /// A comb text field has at least one position. Smaller numbers are rejected, both when a
+    /// field is created and when <see cref="MaxLength"/> is set.
+    /// </remarks>
     public class CombTextField : TextField
     {
         #region Native methods
@@ -31,6 +35,31 @@
 
         #endregion
 
+        /// <summary>
+        /// The smallest number of positions a comb text field can be divided into.
+        /// </summary>
+        private const Int32 MinMaxLength = 1;
+
+        /// <summary>
+        /// Rejects a number of positions that no comb text field can have.
+        /// </summary>
+        /// <remarks>
+        /// Only the lower bound is known here. An upper bound, if there is one, is left to the
+        /// native side.
+        /// </remarks>
+        /// <param name="maxLength">The number of positions to check.</param>
+        /// <param name="paramName">The name under which the caller received the number.</param>
+        private static void CheckMaxLength(Int32 maxLength, String paramName)
+        {
+            if (maxLength < MinMaxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    maxLength,
+                    "A comb text field must have at least " + MinMaxLength + " position.");
+            }
+        }
+
         internal CombTextField(IntPtr handle)
             : base(handle)
         {
@@ -46,7 +75,12 @@
         /// </summary>
         /// <remarks>
         /// This is also the number of positions the field is divided into.
+        /// The value must be at least 1 when it is set. Zero can still be read if the native
+        /// side reports it without an error, but it cannot be assigned back.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value that is set is less than 1.
+        /// </exception>
         public Int32 MaxLength
         {
             get
@@ -63,8 +97,10 @@
             }
             set
             {
-                // The value is passed on without checks, so limits such as non-positive lengths
-                // are left to the native side.
+                // A field cannot have fewer positions than one, so such values never reach the
+                // native side. Whether a positive value is too large is still decided there.
+                CheckMaxLength(value, "value");
+
                 if (!PtxPdfForms_CombTextField_SetMaxLength(Handle, value))
                 {
                     NativeBase.ThrowLastError(false);
@@ -76,7 +112,15 @@
         /// Creates a new comb text field.
         /// </summary>
         /// <param name="targetDocument">The document where the resulting field will be added.</param>
-        /// <param name="maxLength">The number of positions the field is divided into.</param>
+        /// <param name="maxLength">
+        /// The number of positions the field is divided into. It must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetDocument"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxLength"/> is less than 1.
+        /// </exception>
         public static CombTextField Create(Document targetDocument, Int32 maxLength)
         {
             if (targetDocument == null)
@@ -84,12 +128,16 @@
                 throw new ArgumentNullException("targetDocument");
             }
 
+            // Checked before the library is initialised, so that no field is requested with a
+            // number of positions that cannot exist.
+            CheckMaxLength(maxLength, "maxLength");
+
             // Required before a static native call, since no existing instance guarantees the
             // library is initialised.
             NativeBase.Init();
 
-            // maxLength is not validated here; an unacceptable value appears as a zero handle and
-            // a thrown native error.
+            // A positive maxLength that is still unacceptable to the native side appears as a
+            // zero handle and a thrown native error.
             IntPtr handle = PtxPdfForms_CombTextField_Create(targetDocument.Handle, maxLength);
             if (handle == IntPtr.Zero)
             {
